The level list always opens at the top. With many groups of ten, anyone coming back to the editor has to scroll by hand to find the level they were working on last time. The list should remember which level was last opened in the editor, across sessions, and scroll back to that level's group when it next starts up. If nothing has been opened yet, or the remembered level is no longer in the list, the list should open as it does today. The saved folder path and the count of added levels must keep working as before.

Today Awake finds the controls, loads the templates, rebuilds the levels added in earlier sessions, loads thumbnails and sets up the list view. It then schedules `OnEnable` a tenth of a second later with `Invoke("OnEnable", 0.1f)`. None of this touches the scroll position. The only code that moves the content is `ContentToMaxMap`, and only the add button calls it, to reach the first new level. `SelectLevel` hands the chosen template to the editor panel and hides the list, but keeps no record of which level was chosen. Nothing carries that choice into the next session, so every restart begins at the top of the list.

The information needed is small: the template's `key`. The class already keeps its own state in PlayerPrefs (the folder path under "Edit_MapConfigPath" and the added count under "Edit_MapConfigAddCount"), so one more string entry, "Edit_LastLevelKey", fits that style. It is a new key. The existing ones are untouched, so saved paths and added counts read exactly as before. I store the key rather than the list index. The index of a level can shift if templates in `MapTemplate.Lis()` become null and are removed. The key is what the thumbnails already identify a level by.

I write the key in `SelectLevel` after the empty-folder check. That way a refused selection does not count as the last opened level. I also keep a copy in a field so the current session agrees with what is stored. `InstantiateItem` can pass a null template to `MapGarde.Create` when its index is out of range. The persistence therefore only runs when `temp` is not null. Opening the editor with whatever template arrives stays exactly as it is.

For the scroll I reuse `ContentToMaxMap`. It already turns a data index into the content offset through `GetAnchoredPositionByDataIndex` and tweens there before refreshing the view. I considered scrolling to the exact level, but I choose the first level of its group, `index - index % mGroupItemCount`. That keeps the group's levels together at the top, and it matches how the add button lands on the start of a new group. The lookup is `lis_MapTemplate.FindIndex` on the key. It runs after the added levels have been replayed, so a level from an added group is found as well.

Timing matters. `GetAnchoredPositionByDataIndex` probably needs the list view to have laid out its items. Scrolling inside Awake, right after `ListViewTranCount`, is therefore riskier than waiting. The file already waits a tenth of a second before refreshing, so I schedule the new scroll with the same `Invoke` delay next to the existing one. Whichever of the two runs first, the tween's `OnComplete` calls `UpdateShow`, so the visible items end up matching the final position.

Edge cases: an empty stored key means nothing was ever opened, and the method returns without moving anything. A key that no longer matches any template gives `FindIndex` -1, and the method also returns. In both cases startup behaves as today. Changing the folder in `OnEndEditPath` does not clear the key. Level keys do not depend on the folder, and a stale key is handled by the -1 case anyway. Closing the editor needs nothing new, because the content keeps its position while the list is hidden. The header comment describes what Awake and selection do, so I extend it to mention the remembered level.

As an example, say the user last opened the level with key "23" and it sits at index 22. Under the present lines the next session starts at the top and stays there. Under the new lines `FindIndex` returns 22, the group start is 22 - 2 = 20, and `ContentToMaxMap(20)` tweens the content to the negated y of item 20 over one second. For a key "7" at index 6 the group start is 0, so the scroll targets the first item. For a fresh install the stored key is empty and no tween starts.

A test should check several things. Selecting a level with the folders set stores its key under "Edit_LastLevelKey". Selecting with empty folders stores nothing. A second panel created afterwards ends up with its content positioned at the group start rather than at zero. The tests reset the static folder paths between runs. They will probably also need to delete this PlayerPrefs key in setup, so one test's selection does not move another test's list.

@@ -5,7 +5,8 @@
  * group headers and refresh visible items. Thumbnails in mLis_Texture share indices with
  * lis_MapTemplate, so the texture list is rebuilt whenever the template list grows. Choosing a
  * level hides this list and opens the editor panel, and closing the editor shows the list again,
- * which re-runs OnEnable and reloads the thumbnails.
+ * which re-runs OnEnable and reloads the thumbnails. The key of the level opened last is stored
+ * as well, and the next session scrolls back to the group holding that level.
  */
 using DG.Tweening;
 using LitJson;
@@ -30,6 +31,12 @@
     int AddMapConfig = 0;
     EditMapEditor sEditMapEditor;
 
+    /// <summary>
+    /// Key of the level last opened in the editor, persisted so the next session can scroll back
+    /// to its group; empty until a level has been opened.
+    /// </summary>
+    string mLastLevelKey = string.Empty;
+
     private int mGroupItemCount = 10;
 
     private ScrollRect mScrollRect;
@@ -86,6 +93,11 @@
 
         // Runs the thumbnail reload and list refresh again a tenth of a second after startup.
         Invoke("OnEnable", 0.1f);
+
+        // After the same delay, once the list has laid out its items, returns to the group of the
+        // level edited last.
+        mLastLevelKey = PlayerPrefs.GetString("Edit_LastLevelKey", string.Empty);
+        Invoke("ScrollToLastLevel", 0.1f);
     }
 
     void OnClickAddOneLevel()
@@ -180,6 +192,21 @@
             mListView.UpdateShow();
         });
     }
+
+    void ScrollToLastLevel()
+    {
+        // Scrolls to the first level of the group holding the stored key; for example, key "23" at
+        // index 22 scrolls to index 20. Nothing moves when no level was opened yet or the key no
+        // longer matches a template.
+        if (mLastLevelKey == string.Empty)
+            return;
+
+        int index = lis_MapTemplate.FindIndex(temp => temp.key == mLastLevelKey);
+        if (index < 0)
+            return;
+
+        ContentToMaxMap(index - index % mGroupItemCount);
+    }
     #endregion
 
     #region 滚动容器内容
@@ -250,6 +277,14 @@
             return;
         }
 
+        // Remembers the opened level so the next session starts at its group.
+        if (temp != null)
+        {
+            mLastLevelKey = temp.key;
+            PlayerPrefs.SetString("Edit_LastLevelKey", mLastLevelKey);
+            PlayerPrefs.Save();
+        }
+
         sEditMapEditor = PanelManager.Create<EditMapEditor>("UI/Prefab/Edit/Edit_MapEditor", GameObject.Find("Canvas"), panel =>
         {
             panel.mMapTemplate = temp;
